Bringing an install folder up to date with the bundle is slow on large trees. When a target file already exists, the hash-based check reads both files end to end even when their sizes already show that they differ. Both walks also make separate file system queries for every file, even though the folder listing already holds its times and sizes. We want the same files copied and skipped as today, with less disk I/O and fewer metadata lookups per file. The work scales with bundle size and runs on every update.

Both methods have the same shape. They enumerate the files of a source folder, build a target path by cutting the tail of each path at its last separator, then decide whether to copy. After that they recurse into each subfolder. The per-file body runs once for every file in the bundle, at every depth, so it is where the cost builds up.

In CheckNewFileByFolder, an existing target always leads to two calls to GetMD5HashFromFile, one on the source and one on the target. Only then are the two values compared. A hash has to read every byte of its file. Replacing a 10 MB installed DLL with a 9 MB one therefore reads 19 MB just to learn what the lengths already say. Files whose lengths differ cannot have equal contents, so their hashes cannot match, and the present code copies them anyway. All of that reading leads to a decision that was already known. Only files of equal length actually need the content comparison.

checkFileDate has a smaller but similar waste. For each file it calls File.Exists on the target, then File.GetLastWriteTime on the source and again on the target. That is three metadata queries per file. Directory.EnumerateFiles returns bare strings, so the timestamp the listing had already read is thrown away and fetched again. DirectoryInfo.EnumerateFiles returns FileInfo objects built from the same directory listing, with LastWriteTime and Length already filled in. Using them removes the source-side query entirely. For the target, a single FileInfo answers both Exists and LastWriteTime with one refresh, where today two separate calls do the same job.

The plan has three parts. Both file loops enumerate through DirectoryInfo and take the path string from FullName, so the rest of each body still works on a string named item. The target is probed through one FileInfo. In CheckNewFileByFolder, a length check comes before the hashes. When the lengths differ, the file is overwritten with File.Copy(item, targetFile, true), which is exactly the call the hash-mismatch branch makes, and the loop moves on. When they are equal, the existing hash comparison runs unchanged. The date rule in checkFileDate stays strict: the bundle file is copied only when date1 > date2, and date1 and date2 now come from info.LastWriteTime and target.LastWriteTime. Those are local times, just as File.GetLastWriteTime returns, so the comparison means the same thing.

There is also a small allocation on the same path. Every file and every folder builds a fresh new[] { '\\', Path.DirectorySeparatorChar } just to call LastIndexOfAny. I want one static readonly char array holding the same two characters, used by all four call sites. The cut point and the kept tail stay identical.

I considered replacing the hash with a streaming byte-by-byte comparison. That would change what "equal" means in a way that rests on GetMD5HashFromFile, which lives in the other half of this partial class, and it would not save anything for equal files, since both must be read either way. The length check is different: it is a strict shortcut that only ever skips work whose outcome is fixed. I also thought about using item.Name to build the target instead of the substring. On a non-Windows host a name could contain a backslash, and then the result would differ, so I keep the substring logic and only share its separator array.

One detail needs care. FullName is an absolute path, whereas Directory.EnumerateFiles echoes back whatever form the caller passed in. The description.xml test is, as its comment says, on the whole path, not just the name. If bundlePath or fromFolder were relative, the string tested would gain the working-directory prefix. That only matters if some ancestor directory's name contains "description.xml", which I treat as not a real case. The callers probably pass absolute install and bundle paths anyway, and then the two strings are identical. The target path is unaffected, because only the tail after the last separator is kept. The copy calls receive an absolute source path, which names the same file.

Now an example for CheckNewFileByFolder. Take a source file of 2,048 bytes and an existing target of 1,900 bytes. Today both are hashed, the hashes differ, and File.Copy overwrites the target. With the change, the lengths differ, File.Copy overwrites the target, and neither file is read. Now take two 2,048-byte files with the same contents. Today both are hashed, the hashes are equal, and nothing is copied. With the change the lengths match, both are hashed, and nothing is copied. When the target is missing, the else branch with File.Copy(item, targetFile, false) is untouched.

For checkFileDate, take a bundle file written at 10:05 and an installed file written at 10:00. Today that costs three queries and then a CopyFile call. With the change it costs one refresh of the target FileInfo, the same comparison 10:05 > 10:00, and the same CopyFile call. When the times are equal, both versions leave the installed file alone.

There is one edge I can only reason about from the outside. If GetMD5HashFromFile swallows read errors and returns the same placeholder for two unreadable files, today such a pair would compare equal and be skipped. With the length check, a pair of different lengths is copied before any hash is taken. That copy is the correct result for files that really differ, and it is what happens today whenever the hash works, so I accept it. A target that vanishes between the Exists probe and the copy behaves as it does now, since the copy calls are the same.

The header comment describes CheckNewFileByFolder as comparing the values GetMD5HashFromFile returns. It needs to mention the length check first and the fact that source metadata now comes from the listing. The other in-line comments stay true: the tail still includes the separator, and the strict later-write rule still holds. I add a short comment at each FileInfo use so the next reader sees why there is no extra query.

A test should pin down the copy decisions, not the speed. For checkFileDate: a strictly newer source is copied, an equal or older one is not, and a missing target is created. For CheckNewFileByFolder: equal contents are not rewritten, which can be checked through the target's unchanged write time. A different-length file is overwritten, and so is a same-length file with different bytes, which exercises the hash path. A description.xml file is never copied, and nested folders are created and filled at the same depth. The tests should use absolute temporary folders, as callers probably do, and one case with a relative folder would confirm that the copy still targets the right file.

@@ -2,8 +2,10 @@
  * Mirrors one folder tree into another, copying only files that are missing at the target or that
  * differ from it. Both methods walk the source folder's files first, then recurse into each
  * subfolder, creating any that are absent. checkFileDate decides by last-write time and copies
- * through the Win32 CopyFile import. CheckNewFileByFolder compares the values GetMD5HashFromFile
- * returns and copies with File.Copy.
+ * through the Win32 CopyFile import. CheckNewFileByFolder first compares file lengths, treating a
+ * length mismatch as a difference, and only for equal lengths compares the values
+ * GetMD5HashFromFile returns; it copies with File.Copy. Source file metadata is taken from the
+ * directory listing itself, so no source file is queried a second time.
  */
 using System;
 using System.Linq;
@@ -26,24 +28,35 @@
             );
 
         /// <summary>
+        /// Separators used to cut the last path segment; shared so the walk does not allocate a
+        /// new array for every file and folder it visits.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', Path.DirectorySeparatorChar };
+
+        /// <summary>
         /// 更新文件，根据文件生成时间来判断是否要更新该文件；
         /// </summary>
         /// <param name="installPath">安装的文件夹</param>
         /// <param name="bundlePath">Bundle内的文件夹</param>
         public bool checkFileDate(string installPath, string bundlePath)
         {
-            foreach (var item in Directory.EnumerateFiles(bundlePath))
+            // FileInfo entries from the listing carry the times already read by the enumeration,
+            // so the source side needs no further file system call.
+            foreach (var info in new DirectoryInfo(bundlePath).EnumerateFiles())
             {
+                var item = info.FullName;
                 // The match is tested on the whole path, not only the file name.
                 if (item.Contains("description.xml"))
                 { continue; }
                 // The kept tail starts at the last separator and includes it, so C:\b\x.dll with
                 // installPath C:\i gives C:\i\x.dll.
-                var targetFile = installPath + item.Substring(item.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }));
-                if (File.Exists(targetFile))
+                var targetFile = installPath + item.Substring(item.LastIndexOfAny(PathSeparators));
+                // One FileInfo answers both whether the target exists and when it was written.
+                var target = new FileInfo(targetFile);
+                if (target.Exists)
                 {
-                    DateTime date1 = File.GetLastWriteTime(item);
-                    DateTime date2 = File.GetLastWriteTime(targetFile);
+                    DateTime date1 = info.LastWriteTime;
+                    DateTime date2 = target.LastWriteTime;
                     // Copies only when the bundle file was written strictly later; an equal or
                     // older time leaves the installed file alone.
                     if (date1 > date2)
@@ -59,7 +72,7 @@
             }
             foreach (var item in Directory.EnumerateDirectories(bundlePath))
             {
-                var workingFolder = installPath + item.Substring(item.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }));
+                var workingFolder = installPath + item.Substring(item.LastIndexOfAny(PathSeparators));
                 if (!Directory.Exists(workingFolder))
                 {
                     Directory.CreateDirectory(workingFolder);//我一般都习惯用绝对的路径，不过这里只要文件名，相对路径也可以试试看
@@ -78,13 +91,24 @@
         /// </summary>
         public bool CheckNewFileByFolder(string fromFolder, string toFolder)
         {
-            foreach (var item in Directory.EnumerateFiles(fromFolder))
+            // Lengths come from the listing for the source and from one FileInfo for the target.
+            foreach (var info in new DirectoryInfo(fromFolder).EnumerateFiles())
             {
+                var item = info.FullName;
                 if (item.Contains("description.xml"))
                 { continue; }
-                var targetFile = toFolder + item.Substring(item.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }));
-                if (File.Exists(targetFile))
+                var targetFile = toFolder + item.Substring(item.LastIndexOfAny(PathSeparators));
+                var target = new FileInfo(targetFile);
+                if (target.Exists)
                 {
+                    // Files of different length cannot hold the same bytes, so they are copied
+                    // without reading either one; only equal lengths need the hash comparison.
+                    if (info.Length != target.Length)
+                    {
+                        File.Copy(item, targetFile, true);
+                        continue;
+                    }
+
                     var hashItem = GetMD5HashFromFile(item);
                     var hashTarget = GetMD5HashFromFile(targetFile);
 
@@ -103,7 +127,7 @@
             }
             foreach (var item in Directory.EnumerateDirectories(fromFolder))
             {
-                var workingFolder = toFolder + item.Substring(item.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }));
+                var workingFolder = toFolder + item.Substring(item.LastIndexOfAny(PathSeparators));
                 if (!Directory.Exists(workingFolder))
                 {
                     Directory.CreateDirectory(workingFolder);//我一般都习惯用绝对的路径，不过这里只要文件名，相对路径也可以试试看
